Two plans with the same id count as equal even when their names, priorities, features or quotas differ, and nothing ever says so. If a built-in plan and one loaded with the same id disagree, the stale one can stay in use without a trace, and it is hard to see which contents a plan was built with.

Debug builds should write each plan's contents when it is built, and report when two equal plans disagree and in what. Code in any build should be able to ask for that difference as text. Equality results and release output must stay unchanged.

The identity rule in this class is deliberate: the header says that Equals, the operators and GetHashCode ignore every property other than PlanId. The typed Equals ends in a bare PlanId.Equals(other.PlanId), and the comment above it gives the case of two plans with id 2 and different names or priorities that still compare equal. That rule suits keys, but it also means a true result can hide a real disagreement between two objects.

The disagreement is not far-fetched in this program. The client keeps a fallback plan under Plan.DefaultPlanId, named 無料 with priority 0, no features and FileSize.Zero, and it also builds plans from master data and stores them by id. The current plan sits in a ReactiveProperty that starts from the default plan. Such a property probably skips a new value that equals the old one, so a loaded plan with the default id could be ignored in favour of the fallback.

When that happens today, nothing points to it. Equals returns true and writes nothing, and the constructor stores its last property and ends without a word. Someone chasing a wrong quota or name has to stop in a debugger, find both instances and compare them property by property. The need is for the class to report what its own equality rule leaves out.

I do not want to change the rule itself. Comparing all properties would break the promise that instances with one id are interchangeable as keys, and it would alter every place that relies on it. So the return value stays exactly as it is: different ids give false, matching ids give true. The only new thing on the matching path is a call that looks at the contents and writes a line if they disagree.

The comparison belongs in a method of its own, DescribeDifferencesFrom, because it is useful outside Equals too. Code that replaces one plan with another can log the text in any build, whereas the automatic trace is for development only. It returns a string that is empty when nothing differs, so a caller needs a single length check. The values read from the other plan to this one, and the doc comment says so, since an arrow with no stated direction is a trap.

Take a fallback with id 1, name 無料, grade Free, priority 0 and no features, and a loaded plan with id 1, name フリー, grade Free, priority 10, RemoveAds enabled and the same quota. Calling Equals on the loaded plan with the fallback gives true under the present lines, and that is all. Under the new lines it still gives true, and a debug build also writes that plans with id 1 are treated as equal but differ, followed by Name: 無料 -> フリー, Priority: 0 -> 10, EnabledFeatures: +[RemoveAds] -[]. That assumes a PlanId prints as its number.

With ids 1 and 2 the outcome is false both before and after, and no trace is written, because the id check returns first. That matters for noise: plans that are simply different are the normal case and deserve no line. The same reference also returns true before the new code is reached, so a plan compared with itself costs nothing extra.

Features need separate treatment. They live in an immutable hash set, so testing them with the default comparer would probably compare references and report two sets with the same members as different. SetEquals answers the right question, and two Except calls show what this plan has in addition and what it lacks. The enumeration order of a hash set is no promise either, so the names are sorted ordinally before joining. Otherwise two lines about the same set might not match in a text search.

The constructor trace is the other half. A mismatch line tells me that two plans disagree, but not when each of them came into being. Writing the contents once, after the last property is set, gives a record of every instance in order, so the mismatch can be tied back to the plan that was built first. It has to come after the quota assignment, or the line would show a default value for the quota.

For the output I use Debug.WriteLine with a category, because it is in the standard library and asks for no logger to be passed into a plain data class. Both trace methods also carry Conditional("DEBUG"). Without that, a release build would drop the WriteLine call but still compute the differences on each comparison of equal plans. With it, the calls to the trace methods disappear along with their work.

The symbol that counts is the one used when this project is compiled, not the one of the app that references it. If the shared library is consumed as a release build, the automatic lines will not appear even in a debug app. I accept that, since DescribeDifferencesFrom remains available there, and a library that writes output in production by itself would be a worse surprise.

There are a few edges. Passing null to DescribeDifferencesFrom throws a NullReferenceException, because it reads the other plan's properties straight away; there is no sensible difference from nothing. Tracing cannot loop back into plan equality, since only ids, strings, numbers, features and quotas are compared. A repeated comparison of the same mismatching pair writes the same line again, which I prefer to keeping state about what has already been reported.

The text for the quota and the id comes from their own ToString methods. If FileSize rounds for display, two slightly different quotas could print alike on both sides of the arrow; the entry would still appear, which is the important part, but the rounding still has to be checked. It is also worth checking that FileSize formats its zero value without trouble, because the constructor now formats it in debug builds.

Tests should pin the text method rather than the debug output, since it behaves the same in every build. Two plans with equal contents but features given in a different order should yield an empty string. The 無料 and フリー pair should yield the three entries above in that order, while Equals and the equality operator stay true and the hash codes match. A pair with different ids should list PlanId first and still be unequal. The header comment also has to mention the new behaviour, because it is where the identity rule is explained.

@@ -3,10 +3,14 @@
  * quota, all fixed at construction. Identity rests on PlanId alone: Equals, the operators and
  * GetHashCode ignore every other property, so two instances with the same id are interchangeable
  * as keys. Priority decides upgrade eligibility, and feature checks are set lookups.
+ * DescribeDifferencesFrom reports the properties that identity ignores. Debug builds also trace
+ * every plan that is constructed and every comparison of equal plans whose contents differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Garvivik.Shared
 {
@@ -19,6 +23,11 @@
         /// 自動で割り当てられるプランの既定値に相当する識別子です。
         /// </summary>
         public static PlanId DefaultPlanId = new PlanId(1);
+
+        /// <summary>
+        /// デバッグ出力に付与するカテゴリ名です。
+        /// </summary>
+        private const string TraceCategory = "Plan";
 
         /// <summary>
         /// プラン識別子を取得します。
@@ -73,6 +82,8 @@
             // lookup.
             EnabledFeatures = enabledFeatures.ToImmutableHashSet();
             AttachmentSizeQuota = attachmentSizeQuota;
+            // Runs last so that the trace shows every property with its final value.
+            TraceConstructed();
         }
 
         /// <summary>
@@ -87,6 +98,33 @@
         /// </summary>
         /// <param name="feature">対象となる機能</param>
         public bool IsEnabled(PlanFeature feature) => EnabledFeatures.Contains(feature);
+
+        /// <summary>
+        /// 指定したプランと内容が異なる項目を、診断用の文字列として取得します。
+        /// </summary>
+        /// <remarks>
+        /// 等価性の判定ではプラン識別子のみを比較するため、等しいプラン同士でも内容が異なることがあります。
+        /// 値は「指定したプランの値 -> このプランの値」の順に出力されます。
+        /// </remarks>
+        /// <param name="other">比較対象となるプラン</param>
+        /// <returns>異なる項目の一覧。すべて同じ場合は空文字列</returns>
+        public string DescribeDifferencesFrom(Plan other)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, nameof(PlanId), other.PlanId, PlanId);
+            AddDifference(differences, nameof(Name), other.Name, Name);
+            AddDifference(differences, nameof(Grade), other.Grade, Grade);
+            AddDifference(differences, nameof(Priority), other.Priority, Priority);
+            // Sets are compared by their members; "+" marks features only this plan has.
+            if (!EnabledFeatures.SetEquals(other.EnabledFeatures))
+            {
+                var added = FormatFeatures(EnabledFeatures.Except(other.EnabledFeatures));
+                var missing = FormatFeatures(other.EnabledFeatures.Except(EnabledFeatures));
+                differences.Add($"{nameof(EnabledFeatures)}: +[{added}] -[{missing}]");
+            }
+            AddDifference(differences, nameof(AttachmentSizeQuota), other.AttachmentSizeQuota, AttachmentSizeQuota);
+            return string.Join(", ", differences);
+        }
 
         #region operators
 
@@ -133,7 +171,44 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Example: two plans with id 2 but different names or priorities still compare equal.
-            return PlanId.Equals(other.PlanId);
+            if (!PlanId.Equals(other.PlanId))
+                return false;
+            // The result stays true; debug builds only report what the id comparison hides.
+            TraceHiddenDifferences(other);
+            return true;
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        [Conditional("DEBUG")]
+        private void TraceConstructed()
+        {
+            Debug.WriteLine(
+                $"Constructed plan {PlanId}: Name={Name}, Grade={Grade}, Priority={Priority}, " +
+                $"EnabledFeatures=[{FormatFeatures(EnabledFeatures)}], AttachmentSizeQuota={AttachmentSizeQuota}",
+                TraceCategory);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceHiddenDifferences(Plan other)
+        {
+            var differences = DescribeDifferencesFrom(other);
+            if (differences.Length == 0) return;
+            Debug.WriteLine($"Plans with id {PlanId} are treated as equal but differ: {differences}", TraceCategory);
+        }
+
+        private static void AddDifference<T>(List<string> differences, string name, T before, T after)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after)) return;
+            differences.Add($"{name}: {before} -> {after}");
+        }
+
+        private static string FormatFeatures(IEnumerable<PlanFeature> features)
+        {
+            // Hash sets have no stable order, so the names are sorted to keep the output comparable.
+            return string.Join(", ", features.Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         #endregion
